Code that asks `AppLoader` to reload the game data has no way to learn when the reload is finished. `ReloadGameData` only queues work and returns, so a caller that wants to refresh a screen or resume play has to guess or poll. Let callers optionally hand `ReloadGameData` a callback that runs once their reload is done. During startup that means the repeated server load has completed. Afterwards it means the server data is in and the reload's loader has been taken down. Calls without a callback must keep working exactly as they do today.

`ReloadGameData` takes no arguments and returns nothing, and apart from a log line and, in the full cycle, setting `_processLoad`, everything it does is put on `_taskExecutor` to happen later. When it returns, the reload has at best been queued. A caller that wants to act on fresh data gets no signal. The class already accepts a completion callback for startup through its constructor, which the program currently passes as null, so a reload callback fits how this type talks to its owner.

The two branches end differently, so "done" needs a definition for each. In the startup branch the last thing queued is the task that calls `LoadServerData(20, 40, true)`. Nothing waits behind it, so a callback simply placed after that task would fire when the second server load has been started, not when it has finished. That branch needs its own wait on `CompleteLoadServerData` before the callback.

The full cycle does wait for the server data, then queues `Shadow.ShowAndHide(MainLoader.Destruct)`, then clears `_processLoad`. The catch is that `ShowAndHide` takes the destroy as a callback. It probably runs it part way through a transition, which would mean the task that calls it returns before the loader is gone. Queuing the caller's action straight after `_processLoad = false` could then let it run with the loader still up. I want the caller to get control when the loader has really been destroyed.

So I wrap the destroy in a lambda that calls `MainLoader.Destruct()` and then sets a local `loaderClosed`, and the callback waits on that local. I prefer a local to a field because two reloads can be queued one behind the other. With a shared field, the first cycle's true would still be set when the second cycle reached its wait, unless I remembered to reset it. A captured local belongs to one request and needs no reset.

I considered invoking the callback directly inside the shadow lambda, which would avoid the extra wait. The trouble is ordering: if the shadow ran its action immediately, the caller's code would run before the task that clears `_processLoad`. A callback that requested another reload would set the flag to true, and the older cycle's last task would then wipe it. Going through the queue puts the callback after the clear in every case.

The wait and the invocation are the same shape in both branches, so I put them in one private helper, `AddReloadCallback`, which takes the condition to wait for and the action. It queues nothing when the action is null. That matters for compatibility: a caller with no callback gets no additional wait on the queue. The only difference on that path is that `loaderClosed` is set after the destroy, and nobody reads it.

For the public surface I keep the parameterless `ReloadGameData` and have it forward null to a second form taking a `System.Action`. A single method with an optional parameter would look shorter, but it would break any place that passes the method as a parameterless delegate, and this code base hands methods to `TaskAction` that way all the time. Already compiled callers also keep the signature they were built against.

Take a reload requested mid-startup with a callback that refreshes a screen. Under the present lines such a call does not compile, and the nearest thing, calling the method and refreshing on the next line, refreshes before the second load has even begun. With the new lines the queue runs `LoadServerData(20, 40, true)`, then holds until `ServerRequest.CompleteLoadData` is true, then runs the refresh. For a reload after startup the order becomes `LoadServerData(20, 100, false)`, the existing server wait, the shadow call, the flag clear, the wait for `loaderClosed`, and finally the callback.

The startup wait depends on `LoadServerData` having put the completion flag back to false, otherwise a true from the first load would let the callback through at once. The full cycle already places the same wait after the same method, so it leans on that too. One behaviour to accept is that if the shadow never ran its action, a reload with a callback would hold the queue at `loaderClosed`. That would also leave the loader undestroyed, so the cycle would already be broken, and reporting it as finished would be wrong.

A test should pin down four things: a mid-startup callback does not run while `CompleteLoadData` is false and runs once when it turns true; a full-cycle callback runs only after the loader's destroy; two queued reloads each fire their own callback, in request order; and the parameterless call, like an explicit null, queues no tasks beyond the present ones. It is also worth checking that a callback which itself requests a reload gets a complete second cycle.

@@ -8,7 +8,8 @@
  * first resets to false. Two flags are shared by Start, Complete and ReloadGameData: Start marks
  * startup as running, and Complete, queued near its end, marks it as finished. ReloadGameData
  * reads the flags to decide between adding a server reload to the running startup queue and
- * queuing its own loader cycle.
+ * queuing its own loader cycle. In both cases the caller may pass a callback, which is queued
+ * behind that reload and runs when it is done.
  */
 using System;
 using UnityEngine;
@@ -89,6 +90,17 @@
         /// </summary>
         public void ReloadGameData ()
         {
+            ReloadGameData(null);
+        }
+
+        /// <summary>
+        /// Same reload, with a callback that is run once when this request is done. While the
+        /// startup load is running, done means that the repeated server load is complete; the
+        /// startup loader is not waited for. In a full cycle it means that the server data is
+        /// loaded and the cycle's own loader is destroyed. With null nothing extra is queued.
+        /// </summary>
+        public void ReloadGameData (System.Action completeReload)
+        {
             Debug.Log("reload");
             // Startup is mid-way here, so its own loader is still on screen and only the server
             // part is redone; the new session is requested because the server chain may already
@@ -104,6 +116,9 @@
 		                                                            // 36, 40 on the startup loader.
 		                                                            LoadServerData(20, 40, true);
 		                                                        }));
+                // Queued behind the restart, so this wait reads the flag after LoadServerData has
+                // reset it and holds until the repeated server load reports complete.
+                AddReloadCallback(new TaskFunction(CompleteLoadServerData), completeReload);
             }
             else
             {
@@ -129,6 +144,9 @@
                                                                 // bar reads 20, 36, 52, 68, 84, 100.
                                                                 LoadServerData(20, 100, false);
                                                             }), false);
+                // Local to this request, so reloads queued one behind another each wait for their
+                // own loader to be destroyed.
+                var loaderClosed = false;
                 // Holds the loader on screen until the server chain reports complete; only then is
                 // it destroyed through another Shadow transition.
                 _taskExecutor.AddTask(new TaskFunction(CompleteLoadServerData));
@@ -137,12 +155,19 @@
                                                                     // The flag is cleared in a separate task after the
                                                                     // destroy, so a reload requested meanwhile still
                                                                     // sees a sequence in progress.
-                                                                    Shadow.ShowAndHide(MainLoader.Destruct);
+                                                                    Shadow.ShowAndHide(()=>
+                                                                                           {
+                                                                                               MainLoader.Destruct();
+                                                                                               loaderClosed = true;
+                                                                                           });
                                                                 }), false);
                 _taskExecutor.AddInstantTask(new TaskAction(() =>
                                                             {
                                                                 _processLoad = false;
                                                             }), false);
+                // The destroy runs inside the Shadow callback, so the caller is told only after
+                // that callback has run, not merely after ShowAndHide was called.
+                AddReloadCallback(new TaskFunction(() => loaderClosed), completeReload);
             }
         }
 
@@ -203,6 +228,21 @@
             return ServerRequest.CompleteLoadData;
         }
 
+        /// <summary>
+        /// Queues the caller's reload callback on the main executor, behind a wait for the given
+        /// condition. Used by both branches of ReloadGameData as their last step.
+        /// </summary>
+        private void AddReloadCallback(TaskFunction reloadDone, System.Action completeReload)
+        {
+            // Without a callback the wait is left out too, so the queue is not held for nothing.
+            if (completeReload == null)
+            {
+                return;
+            }
+            _taskExecutor.AddTask(reloadDone);
+            _taskExecutor.AddInstantTask(new TaskAction(completeReload), false);
+        }
+
         public void Start()
         {
             // Both flags are set before anything is queued, so a ReloadGameData during startup
